FMEOTransporter only moves features one call at a time. Anyone who wants a whole stream has to start receiving, ask for more and fetch in the right order by hand, and must remember whether receiving was already started. Batches need a similar hand-written loop plus the end signal. Please let code inside the assembly call ReceiveFeatures(waitForData) to walk incoming features as a sequence, resumable after stopping early, and SendFeatures(features, sendEndDataSignal) to send a batch, optionally end the data, and get the number sent. A batch that fails must not signal the end. Existing members should behave as they do now.

The wrapper is a thin layer over the native transporter. SendFeature passes one feature to the native sendFeature, StartReceivingFeatures passes straight to startReceivingFeatures, and the header describes More and GetFeature as the rest of the receiving side. Nothing ties these calls together, so the order in which they must run lives in each caller. That order is the transporter's own protocol, and I think this class is the right place to state it once.

On the receiving side the awkward part is the start. StartReceivingFeatures checks the native result and then forgets that it succeeded. A helper that takes a transporter cannot ask whether receiving is already under way, so it either risks a second native start or demands that somebody else has made the first one. What the native side does with a second start is not something this code settles, so I prefer not to provoke it from the new path.

I therefore add a private flag, receiving_, which StartReceivingFeatures sets after Check has returned. Because Check throws on failure, a failed first start leaves the flag false and the next attempt really tries again. Explicit calls to StartReceivingFeatures still go to the native transporter every time, exactly as now; the flag is only read by the new sequence. The library creates transporters with three constructor arguments, and that keeps working because the flag simply begins as false.

ReceiveFeatures is an iterator: start if needed, then loop while More(waitForData) is true, yielding GetFeature() each time. I choose this over collecting everything into a list because a stream can be long, and because with waiting on, a list would give the caller nothing until the sender is finished. Fetching one feature per step keeps the pace of a hand-written loop. It also means that native failures surface at the step where they happen, as the session's native error that the header promises for failed calls.

C# restricts unsafe code in iterators, and the half of the class with the native calls is declared unsafe. The first half is not, so the iterator belongs there, next to OwnsNative and Dispose. It touches no pointer itself and works only through StartReceivingFeatures, More and GetFeature, whose signatures are all safe. An unsafe modifier on one partial declaration covers only that declaration, so the split that already exists is just what is needed, and I leave a short comment so that nobody moves the method later.

Take a receiver with three features followed by the end of data. Today the caller writes one start, four calls to More(true) and three to GetFeature, the last More returning false. With ReceiveFeatures(true) a foreach gets the same three features, and the native side sees the same one start, four queries and three fetches. If the caller had already called StartReceivingFeatures, the flag is true and the sequence goes directly to the first query instead of starting again.

I keep waitForData as a parameter instead of fixing it at true, since More already offers that choice. With false the sequence becomes a way to poll: if two features are ready it yields two and ends, and a later call goes on from there without a new start. The same holds when a caller breaks out of a foreach after the first feature. The transporter is still receiving, and the next sequence picks up the following feature, because nothing is fetched ahead of being asked for.

Close has to clear the flag. Otherwise a sequence begun after Close would believe that receiving is still active and would query a closed transporter without trying to start it. With the flag cleared it calls the native start again, which either works or throws the native error. Close ignores the result of the native close today, and I keep that, so the flag is cleared whatever the native call returns. Whether a closed native transporter can be started again is for the native side to decide.

For sending, SendFeatures goes over the given features in order and returns how many were sent. The end signal is a separate bool because a sender may have several batches and only the last one should end the data. With three features and true, it makes three native sends and one end signal and returns 3. With an empty collection and true it returns 0 and still signals the end, which is what a receiver waiting on an empty stream needs. With false, no signal is sent at all.

A failure in the middle deserves care. If the second of three features is refused, Check throws, the first has already gone out, and the end signal is never reached. The same is true if the caller's own enumeration throws. I do not want a finally block there, since signalling the end after a failure would tell the receiver that a cut-off stream is complete. The count is lost with the exception; a caller who needs to know exactly how far it came can still use SendFeature.

SendFeature passes its own name to NativeFeature for use in errors. If the batch method called SendFeature in its loop, a bad element would probably be reported under a method the caller never used. So I move the native send into a small private helper that takes the method name, and both public paths go through it. SendFeature passes the same string as before, so its errors and its native call remain the same.

Ownership follows what the single calls imply. Each received feature belongs to whoever pulls it from the sequence, and a sent feature stays with the caller, since nothing in the send path disposes it. That matters if somebody feeds one transporter's sequence directly into another's batch, because the features in between would then need disposing by the caller, so I state both rules in the doc comments. Both methods are internal: adding members to IFMEOTransporter would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down that the sequence starts receiving exactly once, that an explicit start beforehand is not repeated, that breaking out after one feature and enumerating again yields the second, and that Close leads to a fresh start. Merely calling ReceiveFeatures without enumerating should make no native call. For batches I would check the order, the returned count, the empty collection with and without the signal, and above all that a refused feature throws and leaves the end signal unsent. A check that SendFeature still reports its own name covers the shared helper.

@@ -1,20 +1,26 @@
 /*
  * Wraps a native transporter that sends and receives features: SendFeature and SendEndDataSignal
- * send, while StartReceivingFeatures, More and GetFeature receive. Failed native calls throw the
+ * send, while StartReceivingFeatures, More and GetFeature receive. ReceiveFeatures runs the
+ * receiving calls as one sequence, and SendFeatures sends a batch. Failed native calls throw the
  * session's native error, through Check or directly in GetFeature. Close, More, Status and
  * GetPortNumber return or ignore the native result. Ownership is set at construction and can be
  * changed through OwnsNative, and dispose destroys the native transporter only when it is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Safe.FMEObjects {
     /// <summary>
-    /// Implementation of IFMEOTransporter.
+    /// Implementation of IFMEOTransporter. Inside the assembly it also offers ReceiveFeatures and
+    /// SendFeatures, which handle many features in one call.
     /// </summary>
     internal sealed partial class FMEOTransporter : IFMEOTransporter {
         private FMEOSession dotNetSession_;
         private unsafe fme.v1_1.ITransporter* fmeTransporter_;
         private bool ownsNative_;
+        // Set once the native transporter has started receiving, and cleared by Close.
+        // ReceiveFeatures reads it to decide whether it still has to start.
+        private bool receiving_;
 
         /// <summary>
         /// </summary>
@@ -46,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Receives features one by one until the native transporter reports no more. Receiving
+        /// is started when the sequence is first advanced, unless it has already been started.
+        /// Leaving the sequence early keeps the transporter receiving, so a later call goes on
+        /// with the next feature. The caller disposes each feature.
+        /// </summary>
+        /// <param name="waitForData">Passed to More before each feature.</param>
+        /// <returns>The received features, each fetched only when it is asked for.</returns>
+        internal IEnumerable<IFMEOFeature> ReceiveFeatures(bool waitForData) {
+            // An iterator is restricted in its use of unsafe code, so this stays in the safe part
+            // of the class and reaches the native transporter only through the members below.
+            if (!receiving_) {
+                StartReceivingFeatures();
+            }
+            while (More(waitForData)) {
+                yield return GetFeature();
+            }
+        }
+
         protected void Dispose(bool disposing) {
             if (disposing) {
                 this.dispose();
@@ -69,6 +94,9 @@
 
         public void Close() {
             fmeTransporter_->close();
+            // The native result is ignored, so the flag is cleared either way and the next
+            // ReceiveFeatures starts receiving again.
+            receiving_ = false;
         }
 
         public IFMEOFeature GetFeature() {
@@ -96,13 +124,42 @@
         }
 
         public void SendFeature(IFMEOFeature feature) {
+            SendNative(feature, "SendFeature");
+        }
+
+        /// <summary>
+        /// Sends the features in order. The first failure is thrown at once: the features before
+        /// it have been sent, and the end of the data is not signalled. The features are not
+        /// disposed.
+        /// </summary>
+        /// <param name="features">The features to send.</param>
+        /// <param name="sendEndDataSignal">Whether to signal the end of the data after the last
+        /// feature. An empty batch signals it too.</param>
+        /// <returns>The number of features sent.</returns>
+        internal int SendFeatures(IEnumerable<IFMEOFeature> features, bool sendEndDataSignal) {
+            int sent = 0;
+            foreach (IFMEOFeature feature in features) {
+                SendNative(feature, "SendFeatures");
+                sent++;
+            }
+            // Not in a finally block: a batch that was cut short must not look complete to the
+            // receiver.
+            if (sendEndDataSignal) {
+                SendEndDataSignal();
+            }
+            return sent;
+        }
+
+        private void SendNative(IFMEOFeature feature, string methodName) {
             // NativeFeature gets the feature's native pointer and is given the method name to use
             // in its errors.
-            Check(fmeTransporter_->sendFeature(FMEOGeometryBase.NativeFeature(feature, "SendFeature")));
+            Check(fmeTransporter_->sendFeature(FMEOGeometryBase.NativeFeature(feature, methodName)));
         }
 
         public void StartReceivingFeatures() {
             Check(fmeTransporter_->startReceivingFeatures());
+            // Check throws on failure, so a failed start leaves the flag as it was.
+            receiving_ = true;
         }
 
         public bool Status() {
